Locating a point on the mesh is all or nothing today. A point that lies even a hair outside the outer edge is refused, and the caller gets default outputs with no hint of how close it was. Section lines that run along the rim of a grid lose samples this way. A caller should be able to say how far outside a point may lie and, when no tested triangle contains it, get the closest of those triangles within that distance, with weights for the nearest spot on it. A negative distance is an argument error. Existing calls must give the same results as now.

The present search gathers every triangle that touches one of the six nearest mesh points, computes three weights per candidate and takes the first whose weights are all non-negative. Any candidate with a single negative weight is skipped with a bare continue. When the loop runs out, both outputs are set to default and the method returns false. Nothing about the near misses survives the loop.

That is a sound definition of containment, but it treats two very different cases alike. A point far away from the mesh and a point a fraction of a unit beyond its rim both end as false. The weights go through a cast to float, and the third is formed as one minus the other two, so a point meant to sit exactly on the outer edge can also come out with a tiny negative weight and be refused.

It matters for the callers I know of. Both section generators ask the locator for a position inside an if, one of them point by point from a current X and Y. A sample that lands just outside the rim fails that test, so the section probably gets a gap there. Whether those generators should start using a distance is a separate decision for each of them; the locator only has to make it possible.

Take a candidate triangle with corners a (0,0), b (10,0) and c (0,10), and the point (4, -0.25). The weights come out as 0.625, 0.4 and -0.025. The last is negative, so the candidate is skipped, and if no other candidate holds the point the result is false with default outputs. The point is only a quarter of a unit below the edge from a to b.

The tempting fix is to relax the comparison, so that a weight above some small negative number passes. I don't like it, because a weight is relative to the size of the triangle. In this triangle -0.025 means a quarter of a unit, while in one ten times as large the same weight means two and a half units. A caller working in pixels can't choose a sensible number that way. It would also hand back negative weights, which no successful call with ordinary numeric weights returns today.

So the allowance is a distance in the same units as the mesh points. It comes in as an extra argument on a second form of LocatePoint, and the three-argument form passes zero to it. I prefer an argument over a setting in Create because one locator can then serve a strict query and a lenient one, and because the creation calls the generators make stay as they are.

Inside the loop, a containing triangle still wins at once, exactly as before. Only when a candidate is refused and the distance is above zero do I measure how far the point is from that triangle and remember the closest one so far. The loop has to finish before the fallback is used, since a later candidate may actually contain the point, and containment must beat closeness. On equal distances the earlier candidate stays, because the comparison is strict.

For a point outside a triangle, the nearest spot on the triangle always lies on its boundary, so checking the three edges is enough. For each edge I project the point onto the line through its ends, limit the fraction to the range from zero to one, and take the squared gap. The weights follow directly from the fraction: the two ends of the edge share one between them and the opposite corner gets zero. No weight can be negative, and interpolating with them never extrapolates beyond the mesh.

With a distance of 0.5, the example now works. On the edge from a to b the fraction is 0.4 and the squared gap is 0.0625. The edge from b to c gives about 19.53 and the one from c to a gives 16.0625, so the first edge wins. Since 0.0625 is not above 0.25, the call returns true with weights 0.6, 0.4 and 0. With a distance of 0.1 the limit is 0.01, and the call still returns false with default outputs.

Corners need no case of their own. For the point (-3, -4) and the same triangle, the fraction on the edge from a to b is limited to zero, the squared gap is 25, and the weights are 1, 0 and 0, which is corner a itself. The edge from c to a gives the same 25, and the tie goes to the first. The limit is inclusive, so a distance of exactly 5 accepts this point.

Zero has to mean strictly the old behaviour. It would be easy to let a measured gap of exactly zero slip through for a point that rounding has pushed to a negative weight, and that would change what current callers get. Skipping the measuring altogether when the distance is zero rules this out. A negative distance is refused with ArgumentException through the same contract call that already guards the point, and a NaN fails that comparison too.

The arithmetic for the gaps is done in double, although the points are float, so that squaring small offsets doesn't throw away the precision the feature relies on. An edge whose two ends coincide has zero length, and dividing by that would give NaN, so such an edge is treated as its start point. That only protects the new measuring. The weight computation runs first for every candidate, as it does now, and I leave its treatment of degenerate triangles alone.

The result must come back in the caller's own numbering in both outcomes. Today that translation sits inside the success branch, and a second copy for the fallback would be easy to get wrong, so I move it into one small helper used by both. One limit stays and belongs in the comment: only the triangles around the six nearest mesh points are considered. Where point spacing is very uneven, a closer triangle could be missed, just as a containing one can be today. Widening the search would alter cost and possibly results for existing calls, so it stays out.

Tests should pin down the example at 0.5 and at 0.1, the corner case at exactly 5, and that the three-argument call still refuses the same points. A point inside one triangle and near another should return the containing one whatever the distance. A mesh with an invalid point ahead of the triangle's corners should show that the fallback reports the caller's indexes and not the compact ones. Finally, a negative distance should raise the argument error.

@@ -2,7 +2,8 @@
  * Finds which triangle of a 2D point mesh contains a point and the point's barycentric weights in
  * it. Create drops invalid points and every triangle touching one, renumbers the rest compactly,
  * and records which triangles use each point. LocatePoint tests only triangles around the nearest
- * mesh points and reports the match in the caller's original numbering.
+ * mesh points and reports the match in the caller's original numbering. Given a distance, it also
+ * accepts a point that lies no further than that outside the closest of those triangles.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +101,19 @@
         /// </summary>
         public bool LocatePoint(DoublePoint point, out Sobriety.Geometry.Vector3<int> triangle, out Sobriety.Geometry.Vector3<float> trianglePosition)
         {
+            return LocatePoint(point, 0, out triangle, out trianglePosition);
+        }
+
+        /// <summary>
+        /// Searches like the overload without a distance, but when none of the gathered triangles
+        /// contains the point, the closest of them is returned if it is at most maxDistance away,
+        /// in the units of the mesh points. The weights then describe the nearest spot on that
+        /// triangle, so they are never negative. A maxDistance of 0 accepts contained points only.
+        /// </summary>
+        public bool LocatePoint(DoublePoint point, float maxDistance, out Sobriety.Geometry.Vector3<int> triangle, out Sobriety.Geometry.Vector3<float> trianglePosition)
+        {
             Utilities.Contracts.LegacyContract.Requires<ArgumentException>(point.IsValid);
+            Utilities.Contracts.LegacyContract.Requires<ArgumentException>(maxDistance >= 0);
             if (_pointSearcher == null)
             {
                 throw new ObjectDisposedException("this");
@@ -109,18 +122,38 @@
             var knn = _pointSearcher.KnnSearch(point.ToPoint2F(), 6).SelectMany(pointId => _trianglesByPoint[pointId]).Distinct().ToArray();
 
             var locationPoint = point.ToPointF();
+            int nearestTriangle = -1;
+            double nearestSquaredDistance = double.PositiveInfinity;
+            var nearestPosition = default(Sobriety.Geometry.Vector3<float>);
             foreach (var triangleCandidate in knn)
             {
                 var candidatePosition = GetPositionInTriangle(triangleCandidate, locationPoint);
 
                 if (candidatePosition.X < 0 || candidatePosition.Y < 0 || candidatePosition.Z < 0)
                 {
+                    if (maxDistance > 0)
+                    {
+                        Sobriety.Geometry.Vector3<float> edgePosition;
+                        double squaredDistance = GetNearestEdgePosition(triangleCandidate, locationPoint, out edgePosition);
+                        if (squaredDistance < nearestSquaredDistance)
+                        {
+                            nearestTriangle = triangleCandidate;
+                            nearestSquaredDistance = squaredDistance;
+                            nearestPosition = edgePosition;
+                        }
+                    }
                     continue;
                 }
 
                 trianglePosition = candidatePosition;
-                var originalTriangle = _triangles[triangleCandidate];
-                triangle = new Sobriety.Geometry.Vector3<int>(_originalIndexes[originalTriangle.X], _originalIndexes[originalTriangle.Y], _originalIndexes[originalTriangle.Z]);
+                triangle = ToOriginalIndexes(triangleCandidate);
+                return true;
+            }
+
+            if (nearestTriangle >= 0 && nearestSquaredDistance <= (double)maxDistance * maxDistance)
+            {
+                trianglePosition = nearestPosition;
+                triangle = ToOriginalIndexes(nearestTriangle);
                 return true;
             }
 
@@ -159,5 +192,65 @@
 
             return new Sobriety.Geometry.Vector3<float>(la, lamb, 1 - la - lamb);
         }
+
+        /// <summary>
+        /// Returns the corners of a kept triangle in the numbering of the list passed to Create.
+        /// </summary>
+        private Sobriety.Geometry.Vector3<int> ToOriginalIndexes(int triangleId)
+        {
+            var compactTriangle = _triangles[triangleId];
+            return new Sobriety.Geometry.Vector3<int>(_originalIndexes[compactTriangle.X], _originalIndexes[compactTriangle.Y], _originalIndexes[compactTriangle.Z]);
+        }
+
+        /// <summary>
+        /// For a position outside the triangle, gives the weights of the nearest spot on its
+        /// boundary and returns the squared distance to that spot.
+        /// </summary>
+        private double GetNearestEdgePosition(int triangleId, System.Drawing.PointF position, out Sobriety.Geometry.Vector3<float> edgePosition)
+        {
+            var corners = _triangles[triangleId];
+            float alongAB, alongBC, alongCA;
+            double distanceAB = GetSquaredDistanceToEdge(corners.X, corners.Y, position, out alongAB);
+            double distanceBC = GetSquaredDistanceToEdge(corners.Y, corners.Z, position, out alongBC);
+            double distanceCA = GetSquaredDistanceToEdge(corners.Z, corners.X, position, out alongCA);
+
+            if (distanceAB <= distanceBC && distanceAB <= distanceCA)
+            {
+                edgePosition = new Sobriety.Geometry.Vector3<float>(1 - alongAB, alongAB, 0);
+                return distanceAB;
+            }
+            if (distanceBC <= distanceCA)
+            {
+                edgePosition = new Sobriety.Geometry.Vector3<float>(0, 1 - alongBC, alongBC);
+                return distanceBC;
+            }
+
+            edgePosition = new Sobriety.Geometry.Vector3<float>(alongCA, 0, 1 - alongCA);
+            return distanceCA;
+        }
+
+        /// <summary>
+        /// Returns the squared distance from position to the segment between two compact points.
+        /// The nearest spot lies at the fraction along, from 0 at the start to 1 at the end.
+        /// </summary>
+        private double GetSquaredDistanceToEdge(int startIndex, int endIndex, System.Drawing.PointF position, out float along)
+        {
+            var start = _points[startIndex];
+            var end = _points[endIndex];
+            double edgeX = (double)end.X - start.X;
+            double edgeY = (double)end.Y - start.Y;
+            double offsetX = (double)position.X - start.X;
+            double offsetY = (double)position.Y - start.Y;
+
+            // An edge whose ends coincide is treated as its start point.
+            double squaredLength = edgeX * edgeX + edgeY * edgeY;
+            double fraction = squaredLength > 0 ? (offsetX * edgeX + offsetY * edgeY) / squaredLength : 0;
+            fraction = Math.Max(0, Math.Min(1, fraction));
+
+            double gapX = offsetX - fraction * edgeX;
+            double gapY = offsetY - fraction * edgeY;
+            along = (float)fraction;
+            return gapX * gapX + gapY * gapY;
+        }
     }
 }
